Constructing an IncomePayout always loads its currency conversion rate through the business model cache, even when the caller only wants the payout date or the source amount. The account and income are loaded only when somebody asks for them, and the rate should behave the same way. Building a payout should load nothing through that cache. The converted amount should be worked out on its first read, from the payout amount as it stood at construction, and then reused. It is fine that the rate is then taken, and any loading failure surfaces, at that first read. Amount must stay as it is.

The class sets up three deferred wrappers in Init, for the income, the account and the conversion rate, and all three are meant to be filled on first read. The rate never gets that benefit. The last statement of Init multiplies PayoutObject.Amount by CurrencyConversionRate.ConversionRate, and reading that property forces the wrapper straight away. The summary on Init even admits that the rate is always loaded during construction, unlike the other two.

That cost falls on every payout, whatever it is wanted for. EntityCache builds an IncomePayout in GetPayout, and IncomeBaseSummary walks over a collection of payouts, so these objects are probably created in some number. Someone who only wants Amount needs the source currency record and the stored figure, not the rate model. A failure while fetching the rate also stops the whole payout from being constructed, although only the converted amount depends on it.

The cause is narrow: one eagerly computed value. I therefore leave the wrappers alone and defer just that value. Init keeps a Func<Money> that performs the same multiplication, and AmountInAccountCurrency runs it on first read and stores the result. Amount can still be built in Init, because it touches only PayoutObject.CurrencyConversionRateObject and PayoutObject.Amount and never goes through the cached rate model. Keeping it there also means its behaviour does not shift.

The obvious alternative is to wrap the converted amount in another DeferredValue, as with the account. Here that type only ever holds models fetched from the cache, and I would have to check that it accepts Money as its type argument before relying on it. A bool flag beside the stored Money works whether Money is a class or a struct, and it needs nothing new from elsewhere. Recomputing on every read would be shorter still, but it would build a new Money each time and let the figure drift between reads, where today it is fixed.

Deferral carries one trap. If the delegate read PayoutObject.Amount when it ran, a change to the record between construction and first read would leave Amount and AmountInAccountCurrency based on different numbers. Today both are taken during Init. So I read the stored amount once into a local, use it for Amount, and let the delegate capture it. A var local avoids spelling out the numeric type. The rate and the target currency are read together when the delegate runs, so a rate altered before the first read is picked up then. That is a real difference in timing, and it is the one being asked for.

Take a payout of 100 with a rate of 1.25. Under the present lines, construction loads the rate and stores 125 in the target currency, and reading the property returns that. Under the new lines, construction stores 100 in the source currency and loads no rate model; the first read of AmountInAccountCurrency loads the rate and returns 125, and the second read returns the stored 125. If the record's amount becomes 200 after construction but before the first read, both versions still give 100 and 125, because of the captured local.

Failure needs care as well. The flag is set only after the delegate has returned, so an exception while fetching the rate leaves the payout unconverted and the next read asks for the rate again. Whether that second request really retries the load depends on how DeferredValue treats a failed factory, which still has to be checked, so the property's comment promises no more than that. A flag is also safer than comparing the stored Money with a default value, which would not compile or would mislead if Money were a struct.

The thread transition deserves a look, because OnTransitionFromThread binds the account and income when they are loaded but does nothing for the rate. I leave that as it is, since I would have to confirm that the rate model supports the same binding call. The deferral does help a little: a payout whose rate and converted amount are both unread now crosses over without a rate model, and loads one afterwards just as an unread account would. A payout already read still carries its rate unbound, as it does today, and a comment there should say so plainly.

A test should pin down that constructing a payout and reading Amount makes no call to GetCurrencyConversionRate, that the first read of AmountInAccountCurrency makes one and yields 125 for 100 at 1.25, and that a second read makes no further call. Another should change the stored amount between construction and first read and expect 125 still. The summary on Init and the opening description of the class also have to change, since the former would otherwise be false and the latter should mention when the conversion happens.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored payout record as a business model. It exposes the income, account and conversion
  * rate as values loaded through the business model cache on first access. It also exposes the
- * amount in the source currency and converted into the target currency. Equality compares payout
- * IDs. After a thread transition, the dispatcher is bound again on the already-loaded account and
- * income.
+ * amount in the source currency and converted into the target currency. The converted amount is
+ * worked out on its first read, so constructing a payout loads nothing through that cache.
+ * Equality compares payout IDs. After a thread transition, the dispatcher is bound again on the
+ * already-loaded account and income.
  */
 using System;
 
@@ -20,7 +21,16 @@
     private DeferredValue<Account> _lazyAccount;
     private DeferredValue<CurrencyConversionRateViewModel> _lazyCurrencyConversionRate;
     private Money _amount;
+    /// <summary>
+    /// Works out the converted amount when it is first needed. Init sets it, and it keeps the
+    /// payout amount that was stored at construction, so both amounts rest on the same figure.
+    /// </summary>
+    private Func<Money> _convertAmount;
+    /// <summary>
+    /// Holds the result of _convertAmount. It is only meaningful once _isAmountConverted is true.
+    /// </summary>
     private Money _amountInAccountCurrency;
+    private bool _isAmountConverted;
     public IncomePayout(IBusinessModelState businessModelState, PayoutObject payoutObject)
         : base(businessModelState)
     {
@@ -29,18 +39,22 @@
     }
 
     /// <summary>
-    /// Init reads CurrencyConversionRate to compute the converted amount, so the rate wrapper is
-    /// always loaded during construction, unlike the account and income.
+    /// Init sets up the lazy wrappers but reads none of them. The rate is treated like the account
+    /// and income: it is loaded when CurrencyConversionRate or AmountInAccountCurrency is first
+    /// read, not during construction.
     /// </summary>
     private void Init()
     {
         _lazyIncomeBase = new DeferredValue<IncomeModel>(() => BusinessModelState.BusinessModelCache.GetIncomeBase(BusinessModelState, PayoutObject.IncomeBaseObject));
         _lazyAccount = new DeferredValue<Account>(() => BusinessModelState.BusinessModelCache.GetAccount(BusinessModelState, PayoutObject.AccountObject));
         _lazyCurrencyConversionRate = new DeferredValue<CurrencyConversionRateViewModel>(() => BusinessModelState.BusinessModelCache.GetCurrencyConversionRate(BusinessModelState, PayoutObject.CurrencyConversionRateObject));
-        _amount = new Money(PayoutObject.CurrencyConversionRateObject.SourceCurrencyObject, PayoutObject.Amount);
+        // Read once, so that a later change to the record cannot leave the two amounts based on
+        // different figures.
+        var storedAmount = PayoutObject.Amount;
+        _amount = new Money(PayoutObject.CurrencyConversionRateObject.SourceCurrencyObject, storedAmount);
         // Example: an amount of 100 at a conversion rate of 1.25 gives 125 in the rate's target
         // currency.
-        _amountInAccountCurrency = new Money(PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject, PayoutObject.Amount * CurrencyConversionRate.ConversionRate);
+        _convertAmount = () => new Money(PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject, storedAmount * CurrencyConversionRate.ConversionRate);
     }
 
     public PayoutObject PayoutObject { get { return _payoutObject; } }
@@ -53,7 +67,22 @@
     /// </summary>
     public DateTime PayoutDate { get { return PayoutObject.IncomeBaseObject.IncomePaymentDate; } }
     public Money Amount { get { return _amount; } }
-    public Money AmountInAccountCurrency { get { return _amountInAccountCurrency; } }
+    /// <summary>
+    /// The first read loads the conversion rate if needed, and later reads reuse the result. If the
+    /// rate cannot be loaded, nothing is stored here and the next read asks for it again.
+    /// </summary>
+    public Money AmountInAccountCurrency
+    {
+        get
+        {
+            if (!_isAmountConverted)
+            {
+                _amountInAccountCurrency = _convertAmount();
+                _isAmountConverted = true;
+            }
+            return _amountInAccountCurrency;
+        }
+    }
 
     public override bool Equals(object obj)
     {
@@ -72,7 +101,9 @@
     {
         base.OnTransitionFromThread(sessionDispatcher, oldDisconnectedObjects);
         // Only values that have already been loaded are bound, so this step never loads the
-        // account or income from the cache.
+        // account or income from the cache. The conversion rate is not bound here. It is only
+        // present if the rate or the converted amount has been read before the transition;
+        // otherwise it is loaded on the first read afterwards.
         if (_lazyAccount.IsValueCreated()) this.Account.BindDispatcher(sessionDispatcher, oldDisconnectedObjects);
         if (_lazyIncomeBase.IsValueCreated()) this.IncomeBase.BindDispatcher(sessionDispatcher, oldDisconnectedObjects);
     }
